Taps from standard input don't behave like a player pressing the screen. A tap goes to the first object with the given name, even when several objects share it: every `skin` slot and `btnNoAdsInShop` has an `Image` child. Taps also reach objects that are hidden, such as popups or the `panel` that starts inactive, and buttons marked "(can't be pressed)". Scripts should be able to name an object by the end of its path (parent/child, or /root/child from the top). A tap on a name that matches several visible objects should be reported as ambiguous. Taps on hidden or unpressable objects should be refused with a message saying why, followed by the tap line.

Today the main loop splits each input line into words and hands them to `Tap`. `Tap` returns a bool, and on false the loop prints "No such tap: " followed by the line. `Tap` finds its object with `Engine.components.Select(c => c.gameObject).FirstOrDefault(g => g.name == words[0])`, which is the first object in component order with that name. It then looks for a public method called `words[1]` on any component of that object. The method must take either no arguments (all parameters having defaults) or a single bool.

That lookup has two weaknesses that keep the host from standing in for a real player. The first is the name itself. `Make` names every child after its field, and it gives `Image` and `Text` children to `btnNoAdsInShop` and an `Image` child to every `skin` slot. So `Image` names many objects, and only the first can ever be tapped. The second is that `Tap` never looks at whether the object is active or pressable. `Make` starts `panel` and every `MsgBox`, `UIChallengeMap`, `UIChallenge`, `UISkin` and `UIChallengeReady` inactive, yet a script can still call their handlers. `Print` marks a `Selectable` with `interactable == false` as "(can't be pressed)", but `Tap` calls it anyway. A script can therefore pass through states no player could reach.

I want the object argument to accept a path as well as a bare name. A bare name stays a one-segment path, so every script that works today still resolves the same way when the name is unique. A path such as `btnNoAdsInShop/Image` matches by walking from the object upward and comparing each segment from the end. It is a suffix match, so a script needs only enough of the path to be unique, not the whole chain from the root. A leading slash anchors the path at the top: after the walk the next parent must be null. The matching goes in a small `Matches(Transform, string)` helper. It runs over `Engine.components.OfType<Transform>()`, the same set `Print` already walks, so every object is considered exactly once.

When several objects match, I prefer the ones a player can see, decided by a `Shown` helper that walks up `transform.parent` checking `activeSelf`. I considered keeping "first match wins" after filtering for visibility. That would still pick silently between two visible buttons of the same name, which is exactly the confusion the path syntax is meant to remove. So if more than one match is shown, `Tap` refuses and prints the full paths of the visible candidates. A `PathOf` helper builds them by joining names up to the root. The user can then copy one of them into the next line. If no match is shown, I keep the first match, as today, so that the later check can say "Hidden" rather than "No such tap".

The order of the checks matters for how helpful the messages are. I want a typo in the method name to still give "No such tap: ". So visibility and pressability are checked only after a method and argument list that fit the words have been found. Inside the method loop I first build `args` the same two ways the present code does: defaults for two words, one parsed bool for three. If neither applies, the loop continues. Only once the call is settled do I check `Shown(go)` and then `go.GetComponent<Selectable>()?.interactable == false`. That condition is the same one `Print` uses for "(can't be pressed)", so what the screen says and what a tap does agree.

The pressability check looks only at a `Selectable` on the object itself, not on its parents. A handler component on a plain object with no `Selectable`, such as one of the top-level controllers, stays tappable as long as it is shown. That matters because the roots built from `UI`, `GameController`, `Player` and `SoundFx` are active, and probably have script-facing methods that are not buttons at all.

To carry the reason back, `Tap` returns a string instead of a bool: null when the call went through, otherwise a prefix that the main loop prints before the line. The prefixes are "No such tap: " (unchanged text for unknown objects, unknown methods and more than three words), "Hidden: ", "Can't be pressed: ", and "Tap matches " with the candidate paths and a colon. The loop becomes a null check and a `Console.WriteLine(refusal + line)`. Empty lines still skip the tap and still run a frame and print, as now.

Take `Image SomeMethod` as an example. Today it goes to the first `Image` in component order, probably the one under `btnNoAdsInShop`, which `Make` creates first in its subtree. With the new lookup, every active `Image` counts. If two are shown, the output is "Tap matches UI/…/btnNoAdsInShop/Image, …: Image SomeMethod" and nothing is called. `btnNoAdsInShop/Image SomeMethod` then picks out one of them.

A second example is a tap on `panel` whose method fits the words. Today the method runs even though `Make` built `panel` inactive. Afterwards the output is "Hidden: panel …" and the handler is not called. If the method name does not exist on `panel`, the output stays "No such tap: panel …", as it is today.

There are some edge cases in path parsing. `words[0]` is never empty, because of `RemoveEmptyEntries`. A doubled slash produces an empty segment, which never equals a name, so it simply fails to match. A lone "/" trims to an empty name and matches nothing. Names containing spaces could not be typed before and still cannot. In `Matches` the loop advances `t = t.parent` in the increment clause, so after the last segment matches, `t` holds the parent of the topmost matched object. That is exactly what the anchoring test needs.

Nothing outside this class should need to change. The test code calls only `Host.BuildScene()`, and neither its signature nor the scene it builds is touched. `Tap`, `Matches`, `Shown` and `PathOf` are private. Existing input scripts that tap visible, pressable, uniquely named objects produce the same output line for line. Scripts that relied on tapping hidden popups or disabled buttons will now see refusals, and that difference is the purpose of the work.

The header comment describes the input format, and the doc comment on `Tap` describes its lookup and return value. Both become incomplete, so I extend them to mention paths, the player-like checks and the new return value. The `Print` functions stay as they are. They already stop descending at an inactive object, which matches what `Shown` decides for a tap.

Tests worth adding would drive the loop through standard input or expose the lookup. They should check that a shared name with two shown matches is refused and lists both paths. They should check that a parent/child path reaches the intended one and that a leading slash rejects a suffix that is not rooted. A tap on a hidden popup's method should print "Hidden: ", and a non-interactable button should print "Can't be pressed: ". A misspelt method on a hidden object should still print "No such tap: ".

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. Builds the scene, runs the frames, passes each tap
-// read from standard input (OBJECT METHOD [true|false]) to its handler and prints the screen.
+// read from standard input (OBJECT METHOD [true|false], OBJECT a name or the end of a path such as
+// parent/child) to its handler, as a player would press it, and prints the screen.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -17,8 +18,9 @@
 		while((line = Console.ReadLine()) != null)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length > 0 && !Tap(words))
-				Console.WriteLine("No such tap: " + line);
+			var refusal = words.Length > 0 ? Tap(words) : null;
+			if(refusal != null)
+				Console.WriteLine(refusal + line);
 			Engine.Run(1);
 			Print();
 		}
@@ -79,29 +81,63 @@
 	static object Item(Component c, Type t) => t == typeof(GameObject) ? c.gameObject : c;
 
 	// Calls a public method of a component on the object, with no argument or one bool, as its
-	// button or toggle would; a parameter with a default takes it.
-	static bool Tap(string[] words)
+	// button or toggle would; a parameter with a default takes it. The object is named by its name or
+	// by the end of its path (parent/child, or /root/child from the top); where several objects match,
+	// the one shown is meant. Like a player, a tap only reaches an object that is shown and can be
+	// pressed. Returns null when the tap went through, otherwise why not, to be put before the line.
+	static string Tap(string[] words)
 	{
-		var go = Engine.components.Select(c => c.gameObject).FirstOrDefault(g => g.name == words[0]);
-		if(go == null || words.Length > 3)
-			return false;
+		if(words.Length > 3)
+			return "No such tap: ";
+		var found = Engine.components.OfType<Transform>().Where(t => Matches(t, words[0])).Select(t => t.gameObject).ToList();
+		if(found.Count == 0)
+			return "No such tap: ";
+		var shown = found.Where(Shown).ToList();
+		if(shown.Count > 1)
+			return "Tap matches " + string.Join(", ", shown.Select(g => PathOf(g.transform))) + ": ";
+		var go = shown.Count == 1 ? shown[0] : found[0];
 		foreach(var c in Engine.components.Where(c => c.gameObject == go))
 			foreach(var m in c.GetType().GetMethods().Where(m => m.Name == words[1]))
 			{
 				var ps = m.GetParameters();
+				object[] args = null;
 				if(words.Length == 2 && ps.All(p => p.HasDefaultValue))
-				{
-					m.Invoke(c, ps.Select(p => p.DefaultValue).ToArray());
-					return true;
-				}
-				if(words.Length == 3 && ps.Length == 1 && ps[0].ParameterType == typeof(bool) && bool.TryParse(words[2], out var on))
-				{
-					m.Invoke(c, new object[] { on });
-					return true;
-				}
+					args = ps.Select(p => p.DefaultValue).ToArray();
+				else if(words.Length == 3 && ps.Length == 1 && ps[0].ParameterType == typeof(bool) && bool.TryParse(words[2], out var on))
+					args = new object[] { on };
+				if(args == null)
+					continue;
+				if(!Shown(go))
+					return "Hidden: ";
+				if(go.GetComponent<Selectable>()?.interactable == false)
+					return "Can't be pressed: ";
+				m.Invoke(c, args);
+				return null;
 			}
-		return false;
+		return "No such tap: ";
 	}
+
+	// Whether the object's name and its parents' names end with the path; a leading / ties the path
+	// to the top of the scene.
+	static bool Matches(Transform t, string path)
+	{
+		var names = path.TrimStart('/').Split('/');
+		for(int i = names.Length - 1; i >= 0; i--, t = t.parent)
+			if(t == null || t.gameObject.name != names[i])
+				return false;
+		return !path.StartsWith("/") || t == null;
+	}
+
+	// Whether a player sees the object: it and every object above it are active.
+	static bool Shown(GameObject go)
+	{
+		for(var t = go.transform; t != null; t = t.parent)
+			if(!t.gameObject.activeSelf)
+				return false;
+		return true;
+	}
+
+	static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
 
 	static void Print()
 	{
